The Helpers tab of the friends menu is meant to show the farmers who help the player's own trees. When the menu is opened during a visit to another farm, it lists whoever helps the trees on that farm instead, possibly the player too, and the player's real helpers disappear from it. The tab should always show the helpers of the player's own trees, wherever the menu is opened, including when it is opened for the first time on a visit. Opened at home, it should keep showing the current helpers as it does now.

UI_Items_Update builds the helpers list by walking BuildingHandler.get.BuildingsOnMap and taking every production tree whose data carries a HelperID. Its own summary calls the result the helpers of the player's trees, but nothing in the loop checks whose trees they are. The loop trusts that the map is the player's farm.

That trust fails on a visit. PressedOnItem ends in UserHandler.get.Network_LoadUserMap, which brings another farmer's map in, and from then on BuildingsOnMap most likely holds that farmer's buildings. The name says as much: it is the buildings on the map, not the buildings of the player. Opening the menu there hands UpdateNeedHelp a list of strangers. If the player is the one helping a tree on that farm, the player's own login turns up as a helper as well.

Take a player at home with one tree whose HelperID is "farmer_a", who then visits "farmer_c", where one tree has the HelperID "farmer_d". With the present loop, opening the menu on that visit gives a list with only "farmer_d", and "farmer_a" is gone. With the new code UserHandler.get.visitedUser is not null at that moment, so the map is not read at all and the list still holds "farmer_a". At home both versions walk the same trees with the same conditions and give "farmer_a".

The simplest remedy would be to skip the loop while visiting and pass an empty list. That removes the wrong names, but the tab would then claim that nobody helps the player, which is just as untrue. It would also wipe the helper data that other parts of the program look up: the tree context menu indexes helperFriendsItems by a tree's HelperID, and the inventory progress bar searches helperFriendsData. After coming home, a missing entry there is worse than a blank tab. So the helpers read at home have to be remembered, which is the job of ownHelpers.

Remembering alone leaves a gap. A player can reach PressedOnItem without ever having opened this menu, since the newspaper calls it with a seller. If the list were filled only when the menu opens, the first opening on that visit would show nothing. For that reason PressedOnItem also reads the helpers, just before it loads the other map, while the trees on the map are still the player's. If the player hops from one visited farm to the next, visitedUser is already set, the read returns at once and the list from home survives the second hop too.

The walk over the trees now serves two callers, so it moves into UI_Helpers_Read with the visit check at its top. Keeping the check inside means neither caller can forget it. The conditions on the tree type and on HelperID, the rule that a farmer appears once however many trees he helps, and the UserType that is built with its FarmName are all carried over as they are, so the home case should not change.

One detail needs care. Until now UpdateNeedHelp received a list made afresh on each call, and it was free to keep or empty it. The remembered list has to outlive that call, and if the data manager stored the reference and cleared it on the next update, ownHelpers would be emptied along with it. I therefore pass a copy. The UserType objects inside are shared between updates made on one visit, which is probably harmless, because the friend lists appear to be long-lived objects as well.

The remembered list can age. If a helper is finished with a tree while the player is away, the tab goes on naming him until the menu is opened at home or the player leaves home again, and either of those reads the map anew. I accept that, since the visited map offers nothing better to read. What still has to be checked is the timing in UserHandler: if visitedUser were cleared on the way home before the player's buildings are back on the map, an opening in that short moment would read the wrong trees, as it does today.

The tree context menu deserves a check as well. On the player's own trees its lookup gains, because opening the menu on a visit no longer replaces the entries it needs. If it can also be reached on a visited farm's tree, it would depend on that farm's helper being in the list, which today can only hold once the items have been updated during the visit, so it is probably not something it relies on.

A test should put a helped tree on the home map, visit a farm whose tree has a different helper, open the menu there and expect only the home helper. A second case should do the same without opening the menu before leaving, and a third should open it twice during one visit, which pins down the copy. At home, changing a tree's HelperID and reopening must show the new farmer and drop the old one.

@@ -49,6 +49,12 @@
     private string uiAnimationBlinkTargetID;
     private string uiAnimationHTID;
 
+    /// <summary>
+    /// The farmers who help the player's own trees, as last read from the map at home
+    /// (UI_Helpers_Read).
+    /// </summary>
+    private List<UserType> ownHelpers = new List<UserType>();
+
     public bool inited { get; set; }
     public bool visible { get; set; }
     public bool resizable { get { return uiResizableByScreenSize; } set { uiResizableByScreenSize = value; } }
@@ -245,14 +251,17 @@
             }
         }
 
+        // The own trees leave the map now: their helpers are read while they are still on it.
+        UI_Helpers_Read();
+
         UIRoadsideShop.get.friendsName = userType.name;
         UserHandler.get.Network_LoadUserMap(userType, openRoadsideShop);
     }
 
     /// <summary>
     /// Builds the items again: friends sorted by level, the need-help flags of the farmers the
-    /// server marked, and the helpers of the player's trees (a tree with six slots names the farmer
-    /// who helps, HelperID, and the farm, FarmName).
+    /// server marked, and the helpers of the player's own trees (on a visit, those read before
+    /// leaving home).
     /// </summary>
     public void UI_Items_Update()
     {
@@ -268,20 +277,11 @@
         UI_NeedHelp_Add(needHelpIDs, UserHandler.get.facebookUsers);
         UI_NeedHelp_Add(needHelpIDs, UserHandler.get.followingData);
 
-        List<UserType> helpers = new List<UserType>();
-        foreach (BuildingType building in BuildingHandler.get.BuildingsOnMap.Values)
-        {
-            if (building.data != null && building.data.Type == TypesData.TYPE_PRODUCTION_TREE && !string.IsNullOrEmpty(building.data.HelperID)
-                && !helpers.Exists(b => b.m_Login == building.data.HelperID))
-            {
-                UserType helper = new UserType(building.data.HelperID, building.data.FacebookID, false, TypesData.FRIEND_TYPE_HELPER, "ui_friends_menu_friend_slot_default_avatar", 0);
-                helper.name = building.data.FarmName;
-                helpers.Add(helper);
-            }
-        }
+        UI_Helpers_Read();
 
         data.UI_Sort_Items();
-        data.UpdateNeedHelp(needHelpIDs, helpers);
+        // The data manager gets its own list, so the helpers kept for a visit stay untouched.
+        data.UpdateNeedHelp(needHelpIDs, new List<UserType>(ownHelpers));
 
         // Each item is named after its farmer's login, so it can be told from the others.
         UI_Items_Name(uiItems);
@@ -289,6 +289,31 @@
         UI_Items_Name(data.helperFriendsItems);
     }
 
+    /// <summary>
+    /// Reads the helpers of the player's trees from the map (a tree with six slots names the farmer
+    /// who helps, HelperID, and the farm, FarmName). On a visit the map holds the visited farm's
+    /// trees, so the helpers read at home are kept.
+    /// </summary>
+    private void UI_Helpers_Read()
+    {
+        if (UserHandler.get.visitedUser != null)
+        {
+            return;
+        }
+
+        ownHelpers.Clear();
+        foreach (BuildingType building in BuildingHandler.get.BuildingsOnMap.Values)
+        {
+            if (building.data != null && building.data.Type == TypesData.TYPE_PRODUCTION_TREE && !string.IsNullOrEmpty(building.data.HelperID)
+                && !ownHelpers.Exists(b => b.m_Login == building.data.HelperID))
+            {
+                UserType helper = new UserType(building.data.HelperID, building.data.FacebookID, false, TypesData.FRIEND_TYPE_HELPER, "ui_friends_menu_friend_slot_default_avatar", 0);
+                helper.name = building.data.FarmName;
+                ownHelpers.Add(helper);
+            }
+        }
+    }
+
     private void UI_Items_Name(Dictionary<string, UIFriendsType> items)
     {
         foreach (KeyValuePair<string, UIFriendsType> item in items)
